The report window for comparison and conversion results only lets you read the lines and close it. Because it is modeless and nothing else keeps the text, a result is gone once the window closes. Today the only way to keep it is to select everything in the text box and paste it somewhere else by hand. Users should be able to save the shown lines straight to a text file they choose, from a button next to Close. If the file cannot be written, they should get a clear message instead of an unhandled exception.

The form is a thin wrapper: a read-only, multiline, monospaced `textBoxInfo` fills most of the client area, and a `buttonClose` sits at the bottom right, anchored `Bottom | Right`. Callers create it, assign `InfoLines` (a string array that passes straight through to `textBoxInfo.Lines`), call `Show()` and drop the reference. The close handler only calls `this.Close()`. Nothing else in the form does anything with the text.

That is the gap. The window shows comparison and conversion reports, which are exactly the output someone wants to keep. They might attach one to a bug, diff two runs, or read it later. The caller keeps no reference, so once the user closes the window the lines exist nowhere. A read-only text box still allows selection and Ctrl+C, so the workaround is select all, copy, open an editor, paste and save. That works, but it is clumsy for something this form exists to show.

I will add a Save button to the left of Close. It opens a `SaveFileDialog` and writes the lines with `File.WriteAllLines`. The other option the code suggests is a "Copy" button that puts the text on the clipboard. That only removes one keystroke from the current workaround and still leaves the user to make the file. Saving directly is the step that is missing. Making the text box editable or adding a context menu would not help either: keeping a report is not an editing task, and the form's `ReadOnly` setting is deliberate.

The write reads `textBoxInfo.Lines` rather than keeping a copy of what was assigned. Callers set `InfoLines` more than once on the same instance, and the second assignment replaces the first. Reading from the text box at save time always saves what is on screen. The dialog uses a "Text files (*.txt)" filter with "All files" as the alternative. It sets `DefaultExt` to "txt" with `AddExtension`, so a typed name like "result" becomes "result.txt". If the dialog returns anything other than `DialogResult.OK`, the handler returns and nothing happens. `SaveFileDialog` already asks before overwriting by default, so I need nothing extra for that.

Writing can fail. The target may be locked, the folder may be read-only, or the path may be on a drive that went away. Those surface as `IOException` or `UnauthorizedAccessException`. An uncaught one would reach the application's handler from a button click in a modeless window, which is a poor experience for a save action. I catch those two and show a `MessageBox` with the exception message, owned by this form. I do not catch everything, because anything else would be a real bug I would rather see.

Layout follows the existing button. Close is at (513, 367) with size 75×23. Save gets the same size at (432, 367), which leaves a 6-pixel gap, and the same `Bottom | Right` anchor. The two buttons then stay together in the corner as the window resizes, just as the text box grows with its four-way anchor. Close keeps `TabIndex` 0 and the text box keeps 1, so the initial focus does not change. Save takes 2. The `CancelButton` assignment still points at `buttonClose`, so Escape still closes the window. The new button needs a field, construction in `InitializeComponent`, its property block, its click wiring and a `Controls.Add` next to the other two. The file also needs `using System.IO` for `File`.

For an example, suppose a caller assigns `InfoLines` the two lines "a.d4a: 3 differences" and "b.d4a: identical". Today the window shows those two lines, and closing it loses them. With the new code, the user clicks Save, types "report" and confirms. "report.txt" then contains those two lines, each followed by a line break, in UTF-8 without a byte-order mark, which is the default for `File.WriteAllLines`. If the user cancels the dialog, no file is touched and the window stays as it was. If the array is empty, the saved file is empty. That is a faithful copy of an empty report, so I do not disable the button for it.

Nothing about the public surface changes. `InfoLines` keeps its getter and setter, the constructor is the same, and the existing calls of `new InformationalForm()`, setting `InfoLines` and calling `Show()` all behave as before. The only difference a caller or user sees is the extra button.

A test should pin down a few things. `buttonSave` is anchored `Bottom | Right` and sits left of Close without overlapping it. `CancelButton` is still `buttonClose`. The saved file matches `InfoLines` line for line, including after `InfoLines` has been set a second time. The file write and the error path are easiest to check by hand: save into a read-only folder and confirm that a message box appears and the window stays open.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalbeVik
@@ -16,6 +17,7 @@
     {
         private TextBox textBoxInfo;
         private Button buttonClose;
+        private Button buttonSave;
 
         public InformationalForm()
         {
@@ -36,10 +38,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the shown lines to a text file the user picks, so a report can be kept after the
+        /// window is closed.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, textBoxInfo.Lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.textBoxInfo = new TextBox();
             this.buttonClose = new Button();
+            this.buttonSave = new Button();
             this.SuspendLayout();
             //
             // textBoxInfo
@@ -66,6 +99,17 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             //
+            // buttonSave
+            //
+            this.buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonSave.Location = new Point(432, 367);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new Size(75, 23);
+            this.buttonSave.TabIndex = 2;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            //
             // InformationalForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -74,6 +118,7 @@
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.textBoxInfo);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSave);
             this.Name = "InformationalForm";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
